A limit that is valid but has no pass or fail verdict yet is painted in the fail color, so a plot shows failures before anything has been judged. Tolerance limits make this worse: outside the PIM finder, their label gives only the target and tolerance and reads the same whether or not there is a measurement. Draw undecided limits in a neutral gray, both regions and high-contrast lines, and have those tolerance labels also show the measured maximum and minimum, with "---" when missing. Passing, failing and invalid limits must keep their current colors.

The styling helpers fold three answers into two. IsPassing is nullable, and both GetShadedRegionStyle and GetLineStyle read it through `IsPassing ?? false`, so a null lands in the same branch as a real false. The comment above the region helper even states it: a null IsPassing is counted as failing. For someone looking at the plot, that means a limit nobody has judged yet is painted exactly like one that has been judged and failed.

The label is the natural place to resolve that doubt, and for most limit types it does. Maximum, Minimum and Ripple limits print measured values, and a missing one prints as "---", so the text itself says that nothing is there. A tolerance limit outside the PIM finder prints only y1String and toleranceString, which are both settings. Its label is identical before and after a measurement, so a red region beside it cannot be told apart from a true failure.

I treat these as one problem: the drawing of a limit has to say whether it has been judged. Color carries the verdict and the label carries the readings behind it. Fixing only the color would leave a gray tolerance band with no explanation next to it, and fixing only the label would leave a red band that contradicts its own "---".

For the colors, the nested conditionals are the main obstacle. Each one already tests validity, verdict and contrast in a single expression, and a further state would have to be threaded through three of them. I would rather work out the state once, as one of invalid, undecided, passing or failing, and then have one method pick the fill and another pick the solid color. The region outline and the line use the same selection today, so they can share that second method.

The order of the tests matters. Validity comes first, because an invalid result is transparent today whatever IsPassing holds, and an invalid result with a null verdict must stay transparent instead of turning gray. Only then does a missing verdict count as undecided. I copy IsPassing into a local before testing it, so that the null check and the value come from the same read.

Take a valid result with IsPassing null in normal mode. Today the fill is FailColorTransparent, the stroke is transparent and the thickness is 0. Afterwards the fill is gray at alpha 60, with the same transparent stroke and zero thickness. In high contrast, today's fill is FailColorHCTransparent with a FailColorHCSolid outline 2 px wide; afterwards it is gray at alpha 100 with a solid gray outline of the same width.

With IsPassing false, the same two modes still give FailColorTransparent and FailColorHCTransparent, and the outline is still FailColorHCSolid in high contrast. True maps to the Pass colors in the same way. The thickness rule depends only on highContrast, so I leave it alone. Lines remain invisible in normal mode whatever the verdict, because the solid color is only handed out when high contrast is on.

The gray has to come from somewhere. PlotDecorator supplies the pass and fail colors, and a neutral entry there would arguably be the tidier home in the long run. But it would widen a shared class for a need that exists only in these helpers, so I keep three private colors next to the decorator field and correct the comment that credits the decorator with every color. Whether this gray reads well on every plot background still has to be checked by eye.

Leaving undecided limits transparent is the other obvious option, and it needs no new color at all. I reject it because transparent already means invalid here. An undecided limit is a perfectly good limit waiting for data, and hiding its region would take away the very thing the user wants to aim at. Gray keeps the band on the plot without claiming a result.

For the label, the default tolerance case keeps its target and tolerance text and then adds upperString and lowerString, the same two pieces the PIM finder case prints. With a target of 10, a tolerance of 1, a two-decimal format and precision 2, today's text is "10.00 ± 1.00". With measured extremes of 10.424 and 9.713 it becomes "10.00 ± 1.00 ↑ 10.42 ↓ 9.71", and with none it becomes "10.00 ± 1.00 ↑ --- ↓ ---".

I considered printing the largest deviation from the target instead, since that is the number being compared with the tolerance. It would be shorter, but it introduces a symbol no other label uses and assumes that Y1 is the right reference at the point where the extreme was measured. The two extremes are already read here, and a user can compare them with the target directly.

Building the text gets simpler along the way. The target and tolerance strings are prepared for every limit type today, with a "---" fallback that no other type ever prints, so I format them only in the case that uses them. The three measured strings repeat the same round, format or "---" pattern, and one small helper can do that from a nullable value. The arrows, the "Av" prefix, the rounding and the spacing stay the same, so Maximum, Minimum, Ripple and PIM finder texts do not move.

Callers keep working without changes, because GetLimitString, GetShadedRegionStyle and GetLineStyle keep their signatures. The minimum decoration triggers its result handler with IsPassing, so styling is probably reapplied whenever a verdict arrives. The tolerance label now depends on Maximum and Minimum outside the PIM finder too; its handler probably refreshes on those already, since the PIM finder text needs them, but that should be confirmed. The longer text should also be checked for fit on narrow plots.

A test can reach the protected helpers through a small subclass. It should pin the fill, stroke and line color for all four states in both contrast modes, with particular care for an invalid result whose IsPassing is null, which must stay transparent, and for a false one, which must never turn gray. On the label side it should cover a tolerance limit with both extremes, with only one and with neither, plus a PIM finder limit whose text still leaves out the target and tolerance.

@@ -4,7 +4,8 @@
  * BindToPlotModel then sets the axis keys and drawing layer on each annotation and adds it to a
  * model, and UnbindFromPlotModel removes them again. The protected helpers read number format,
  * rounding precision and pass/fail colors from the shared PlotDecorator to build the limit's label
- * text and to style shaded regions and lines.
+ * text and to style shaded regions and lines. A limit that has no verdict yet is styled in a
+ * neutral gray defined here, so that it is not mistaken for a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
     {
         /// <summary>
         /// Supplies the display units, number format, decimal precision and color palette used by
-        /// every helper. It is set once, in the constructor.
+        /// every helper, apart from the undecided colors below. It is set once, in the constructor.
         /// </summary>
         protected PlotDecorator m_plotDecorator;
+
+        /// <summary>
+        /// The states a limit can be drawn in. Undecided is a valid result whose IsPassing is
+        /// still null.
+        /// </summary>
+        private enum LimitVerdict { Invalid, Undecided, Passing, Failing }
+
+        // Neutral counterparts of the decorator's pass and fail colors, for undecided limits.
+        private static readonly OxyColor UndecidedColorTransparent = OxyColor.FromAColor(60, OxyColors.Gray);
+        private static readonly OxyColor UndecidedColorHCTransparent = OxyColor.FromAColor(100, OxyColors.Gray);
+        private static readonly OxyColor UndecidedColorHCSolid = OxyColors.Gray;
 
         /// <summary>
         /// Filled by subclass constructors. Both bind methods loop over it without a null check, so
@@ -83,6 +95,16 @@
             return Math.Round(value, (int)m_plotDecorator.DecimalPrecision);
         }
 
+        /// <summary>
+        /// Formats one measured value behind its symbol. The value is rounded to DecimalPrecision
+        /// before formatting, and a missing value prints "---".
+        /// </summary>
+        private string FormatReading(string symbol, double? value)
+        {
+            string text = value.HasValue ? Round(value.Value).ToString(m_plotDecorator.NumberFormat) : "---";
+            return $"{symbol} {text}";
+        }
+
         protected string GetLimitString(LimitResult result)
         {
             const string limitViolationIndicator = "▶ ";
@@ -98,15 +120,9 @@
             }
             else
             {
-                // Target and tolerance are shown only for tolerance limits; other types get "---"
-                // here.
-                string y1String = string.Format("{0}", result.Definition?.Type == LimitType.Tolerance ? result.Definition.Y1.ToString(m_plotDecorator.NumberFormat) : "---");
-                string toleranceString = string.Format("± {0}", result.Definition?.Type == LimitType.Tolerance ? result.Definition.Tolerance.ToString(m_plotDecorator.NumberFormat) : "---");
-                // Measured maximum, minimum and average are rounded to DecimalPrecision before
-                // formatting, and a missing value prints "---".
-                string upperString = string.Format("↑ {0}", result.Maximum.HasValue ? Round(result.Maximum.Value.Y).ToString(m_plotDecorator.NumberFormat) : "---");
-                string lowerString = string.Format("↓ {0}", result.Minimum.HasValue ? Round(result.Minimum.Value.Y).ToString(m_plotDecorator.NumberFormat) : "---");
-                string avgString = string.Format("Av {0}", result.Average.HasValue ? Round(result.Average.Value).ToString(m_plotDecorator.NumberFormat) : "---");
+                string upperString = FormatReading("↑", result.Maximum?.Y);
+                string lowerString = FormatReading("↓", result.Minimum?.Y);
+                string avgString = FormatReading("Av", result.Average);
 
                 // Example: an unselected Maximum limit labelled "L1" with a maximum Y of -3.456
                 // and precision 2 gives "L1: ↑ " followed by -3.46 in NumberFormat. A type with no
@@ -123,13 +139,17 @@
                         {
                             switch (result.Definition.MeasurementType)
                             {
-                                // PIM finder tolerance limits show the measured maximum and
-                                // minimum instead of the target and tolerance.
+                                // PIM finder tolerance limits leave out the target and tolerance
+                                // and show only the measured maximum and minimum.
                                 case MeasurementType.PIMFinder:
                                     extendingString = upperString + " " + lowerString;
                                     break;
+                                // The target and tolerance are settings, so the measured values
+                                // follow them to show whether there is a measurement at all.
                                 default:
-                                    extendingString = y1String + " " + toleranceString;
+                                    string y1String = result.Definition.Y1.ToString(m_plotDecorator.NumberFormat);
+                                    string toleranceString = result.Definition.Tolerance.ToString(m_plotDecorator.NumberFormat);
+                                    extendingString = $"{y1String} ± {toleranceString} {upperString} {lowerString}";
                                     break;
                             }
                         }
@@ -146,25 +166,73 @@
 
         /// <summary>
         /// Sets the style on the annotation it is given. Invalid results get a transparent fill and
-        /// stroke. Valid ones pick the pass or fail color, with a null IsPassing counted as
-        /// failing. High contrast uses the HC translucent fill plus a solid 2 px outline; normal
-        /// mode has no outline.
+        /// stroke. Valid ones pick the pass or fail color, or a neutral gray while IsPassing is
+        /// still null. High contrast uses the HC translucent fill plus a solid 2 px outline;
+        /// normal mode has no outline.
         /// </summary>
         protected void GetShadedRegionStyle(LimitResult limitResult, RectangleAnnotation annotation, bool highContrast)
         {
-            annotation.Fill = limitResult.IsValid ? limitResult.IsPassing ?? false ? highContrast ? m_plotDecorator.PassColorHCTransparent : m_plotDecorator.PassColorTransparent : highContrast ? m_plotDecorator.FailColorHCTransparent : m_plotDecorator.FailColorTransparent : OxyColors.Transparent;
-            annotation.Stroke = limitResult.IsValid ? limitResult.IsPassing ?? false ? highContrast ? m_plotDecorator.PassColorHCSolid : OxyColors.Transparent : highContrast ? m_plotDecorator.FailColorHCSolid : OxyColors.Transparent : OxyColors.Transparent;
+            LimitVerdict verdict = GetVerdict(limitResult);
+            annotation.Fill = GetFillColor(verdict, highContrast);
+            annotation.Stroke = GetSolidColor(verdict, highContrast);
             annotation.StrokeThickness = highContrast ? 2 : 0;
         }
         /// <summary>
         /// Uses the same selection as the shaded region, but a line is only visible in
-        /// high-contrast mode, in the solid pass or fail color. Otherwise it is transparent with
-        /// zero thickness.
+        /// high-contrast mode, in the solid pass, fail or undecided color. Otherwise it is
+        /// transparent with zero thickness.
         /// </summary>
         protected void GetLineStyle(LimitResult limitResult, LineAnnotation annotation, bool highContrast)
         {
-            annotation.Color = limitResult.IsValid ? limitResult.IsPassing ?? false ? highContrast ? m_plotDecorator.PassColorHCSolid : OxyColors.Transparent : highContrast ? m_plotDecorator.FailColorHCSolid : OxyColors.Transparent : OxyColors.Transparent;
+            annotation.Color = GetSolidColor(GetVerdict(limitResult), highContrast);
             annotation.StrokeThickness = highContrast ? 2 : 0;
+        }
+
+        private static LimitVerdict GetVerdict(LimitResult limitResult)
+        {
+            // Validity comes first: an invalid result stays hidden even when IsPassing is null.
+            if (!limitResult.IsValid)
+                return LimitVerdict.Invalid;
+
+            bool? isPassing = limitResult.IsPassing;
+            if (!isPassing.HasValue)
+                return LimitVerdict.Undecided;
+
+            return isPassing.Value ? LimitVerdict.Passing : LimitVerdict.Failing;
+        }
+
+        private OxyColor GetFillColor(LimitVerdict verdict, bool highContrast)
+        {
+            switch (verdict)
+            {
+                case LimitVerdict.Passing:
+                    return highContrast ? m_plotDecorator.PassColorHCTransparent : m_plotDecorator.PassColorTransparent;
+                case LimitVerdict.Failing:
+                    return highContrast ? m_plotDecorator.FailColorHCTransparent : m_plotDecorator.FailColorTransparent;
+                case LimitVerdict.Undecided:
+                    return highContrast ? UndecidedColorHCTransparent : UndecidedColorTransparent;
+                default:
+                    return OxyColors.Transparent;
+            }
+        }
+
+        private OxyColor GetSolidColor(LimitVerdict verdict, bool highContrast)
+        {
+            // Outlines and lines are drawn only in high-contrast mode.
+            if (!highContrast)
+                return OxyColors.Transparent;
+
+            switch (verdict)
+            {
+                case LimitVerdict.Passing:
+                    return m_plotDecorator.PassColorHCSolid;
+                case LimitVerdict.Failing:
+                    return m_plotDecorator.FailColorHCSolid;
+                case LimitVerdict.Undecided:
+                    return UndecidedColorHCSolid;
+                default:
+                    return OxyColors.Transparent;
+            }
         }
     }
 }
